Clearing all column style markers in the results grid can bury the user under error dialogs. It clears the ten marker colors one at a time, and each color reports its own failures. When the active window's grid entry is in a bad state, for example a closed or half-torn-down grid, the same failure hits every color. One click then produces up to ten identical error boxes that must each be dismissed. Clearing all markers should still try every color, but report any failures once, in a single message, without repeating the same text.

Today onRemoveAllGridColumnStyleMarkers only calls the ten single-color removers in order, from onRemoveGridColumnStyleMarkerOne through onRemoveGridColumnStyleMarkerTen. Each of those does its own FindIndex against ActiveDocumentFullName. Each calls RemoveColumnBackgraoundByColor on the matched entry, and each has its own catch that shows a MessageBox. The comment inside the remove-all handler already says so: one click can show several boxes. The outer catch in the remove-all handler almost never fires, because every inner failure has already been caught and shown.

The edge case is a grid entry that fails in the same way for every color. The same goes for a lookup that throws, since it runs ten times. Say RemoveColumnBackgraoundByColor throws with message M on a given entry no matter which color it gets. The present code then shows ten boxes, each reading M. If only colors one and four fail, with messages A and B, it shows two boxes, which is tolerable. The ten-box case is the one that makes the command unpleasant to use.

I want the remove-all handler to look up the entry once. It should then walk the ten configured colors itself and call RemoveColumnBackgraoundByColor for each inside its own small try. It collects messages rather than showing them. A message already collected is not added again. After the loop, if anything was collected, I throw one InvalidOperationException whose message joins the distinct texts with Environment.NewLine. The existing outer catch then shows exactly one box with that text. That catch keeps the same MessageBox.Show call, title and icon, so the dialog looks as it always has. Only the number of dialogs changes.

The code suggests another route: keep calling the ten single-color handlers and give them a flag to suppress their own message box. That would change the signature of ten methods that are probably wired to menu buttons with the CommandBarButton click delegate, and it would leak a concern of remove-all into every single remover. Stopping at the first failure would also cut the dialogs to one. But it gives up clearing the remaining colors, and the present code deliberately keeps going after a failure. I keep that property. The ten single-color removers stay exactly as they are, because their menu buttons still rely on them.

For the colors I build an array from the same ten Constants.HIGHLIGHT_CONFIGURATION properties in the same order the removers use, StyleMarkerOneColor through StyleMarkerTenColor. I declare it with var, so I do not have to spell out the property type. Colors are still read at click time, as before, so a changed setting still applies on the next click.

Edge cases stay as they were where they should. With no entry for the active window, FindIndex returns -1 once instead of ten times. Nothing is cleared, the list stays empty, nothing is thrown and no box appears. If FindIndex itself throws, the present code shows that error up to ten times, once per remover. Now the outer catch shows it once. With one color failing with A and another with B, the user sees a single box with A and B on separate lines, and the other eight colors are still cleared. With every color failing with M, the user sees one box reading M. The cntrl and cancel parameters keep the delegate signature and are not used, and cancel is still never assigned. The caller that delegates its own remove-all to this method keeps working unchanged.

Some comments have to change with the behaviour. The summary above the handler claims each remover repeats the lookup. The inner comment promises several boxes per click. The outer catch comment says it only sees exceptions that escape the inner handlers. All three become false and need rewriting to describe the single lookup and the single combined report.

A test should pin this down with a grid entry whose RemoveColumnBackgraoundByColor always throws the same message. It should assert one error dialog carrying that message once, with RemoveColumnBackgraoundByColor still called for all ten colors. A second case makes two colors fail with different texts and expects both texts in one dialog. A third has no matching window and expects no call and no dialog.

@@ -546,31 +546,51 @@
 		}
 
 		/// <summary>
-		/// Clears every marker color by calling the ten single-color removers in order. Each
-		/// remover repeats the window lookup, so with no matching window all ten calls do nothing.
+		/// Clears every marker color from the grid entry of the active window. The entry is looked
+		/// up once, so with no matching window nothing is cleared and no message is shown.
 		/// </summary>
 		private static void onRemoveAllGridColumnStyleMarkers(CommandBarButton cntrl, ref bool cancel)
 		{
-			try
-			{
-				// Each remover has its own catch. An error while clearing one color shows its own
-				// message box, and the following colors are still cleared, so one click can show
-				// several boxes.
-				onRemoveGridColumnStyleMarkerOne(cntrl, ref cancel);
-				onRemoveGridColumnStyleMarkerTwo(cntrl, ref cancel);
-				onRemoveGridColumnStyleMarkerThree(cntrl, ref cancel);
-				onRemoveGridColumnStyleMarkerFour(cntrl, ref cancel);
-				onRemoveGridColumnStyleMarkerFive(cntrl, ref cancel);
-				onRemoveGridColumnStyleMarkerSix(cntrl, ref cancel);
-				onRemoveGridColumnStyleMarkerSeven(cntrl, ref cancel);
-				onRemoveGridColumnStyleMarkerEight(cntrl, ref cancel);
-				onRemoveGridColumnStyleMarkerNine(cntrl, ref cancel);
-				onRemoveGridColumnStyleMarkerTen(cntrl, ref cancel);
+			int resultIndex = 0;
+			List<string> errorMessages = new List<string>();
+			try
+			{
+				resultIndex = _gridResultController.FindIndex(item => item.WindowName == ActiveDocumentFullName);
+				if (resultIndex > -1)
+				{
+					var markerColors = new[]
+					{
+						Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerOneColor,
+						Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerTwoColor,
+						Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerThreeColor,
+						Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerFourColor,
+						Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerFiveColor,
+						Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerSixColor,
+						Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerSevenColor,
+						Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerEightColor,
+						Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerNineColor,
+						Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerTenColor
+					};
+					foreach (var markerColor in markerColors)
+					{
+						// A failure for one color does not stop the rest. A grid in a bad state
+						// tends to fail the same way for every color, so each text is kept once.
+						try
+						{
+							_gridResultController[resultIndex].RemoveColumnBackgraoundByColor(markerColor);
+						}
+						catch (Exception exception)
+						{
+							if (!errorMessages.Contains(exception.Message)) errorMessages.Add(exception.Message);
+						}
+					}
+					if (errorMessages.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, errorMessages));
+				}
 			}
 			catch (Exception e)
 			{
-				// This outer catch only sees exceptions that escape the inner handlers' own catch
-				// blocks.
+				// Lookup failures and the combined clearing failures end here, so one click shows
+				// at most one message box.
 				MessageBox.Show
 				(
 					e.Message,
